The update download in UpdatesProvider is not reliable at the edges. The availability probe blocks the calling thread before the transfer starts. An aborted or failed download leaves a half-written zip on the user's desktop. A second download can start while one is still running. The end-of-download cleanup disposes whichever client is current, not the one that belongs to it. A locked old zip or bad proxy data throws straight out to the caller.

Every download should end in exactly one reported outcome. It should clean up after itself and leave the provider ready for the next download.

Today DownloadTheSetupZipFile does its setup in the open. It deletes an old zip at the target path, builds a DownloadClient and attaches a proxy, all before its try block. It then hands off to DownloadItAsync, an async void method. That method calls DownloadPossible synchronously before its first await. DownloadPossible opens a stream to the update URL with webClient.OpenRead and closes it again. So the caller's thread, which is the UI thread when the interactor reacts to a button, waits for a full network round trip before anything else happens. Only after that does the method reach DownloadFileTaskAsync and return.

The completion handling depends on shared state. The success and error lambdas call _downloadWebClient.Dispose() on the field, not on the client they were created with. The field is "replaced on each download", and nothing prevents a second call while the first is still running. In that case the first download's completion disposes the second download's client. The second call also runs File.Delete on a file the first download is still writing. That throws an IOException, and because the delete sits outside both try blocks, the exception reaches the caller.

Cancellation and failure leave debris behind. When the window's OnCanceled handler calls CancelAndDispose, DownloadFileTaskAsync throws a WebException with status RequestCanceled. DownloadItAsync then reports OnDownloadAbortedByUser and returns. The partially written <Desktop>\<softwareName>.zip stays on the desktop. The same happens on any other WebException, which goes to onError. The field also keeps pointing at a disposed client. A later cancel from the window calls CancelAndDispose on that stale client again.

Some exceptions are never handled. DownloadItAsync catches only WebException. Anything else thrown after its first await escapes an async void method and probably takes the process down. Nothing reports OnDownloadFinished in that case.

I want one outcome for every download, decided in one place. I introduce a private three-state outcome: failed, aborted by user, succeeded. DownloadItAsync becomes a single try/catch/finally that only decides which outcome applies. A new CompleteDownload method, called from the finally, clears the field if it still holds this download's client and disposes that client. It deletes a partial zip for the failed and aborted outcomes, then fires the same callbacks as today. Success still hides the window and calls OnDownloadFinished(targetPath, byApplicationStart, true). Failure still hides the window and calls OnDownloadFinished(null, byApplicationStart, false) through Task.Run, so callers get the thread they get today. Abort still only calls OnDownloadAbortedByUser and does not hide the window.

The probe moves onto the thread pool with await Task.Run(() => DownloadPossible(webClient, updateUrl)). DownloadPossible already catches every exception, so it stays as it is.

The probe could have been replaced with an asynchronous open. However, DownloadClient is a wrapper whose members I only know from how this file uses them, and OpenRead is the one probe call it is known to offer. Wrapping the existing method in Task.Run keeps me on calls the file already makes. WebClient is not thread-safe, but the probe and the transfer still run strictly one after the other.

Moving the probe off the calling thread opens a new window for a cancel. The user can now press cancel while the probe runs. CancelAndDispose at that moment may or may not break the synchronous OpenRead, and the transfer would otherwise start on a client the user already cancelled. So the cancel handler sets a volatile _downloadCanceledByUser flag before it calls CancelAndDispose. DownloadItAsync checks that flag right after the probe, before it looks at the probe's result, and treats it as an abort.

The catch for a cancelled transfer becomes a filter. It matches when the flag is set or when the exception is a WebException with status RequestCanceled. A cancel that surfaces as some other exception type then counts as an abort rather than a failure. Every other exception becomes a logged failure instead of escaping. The cancel handler reads the field into a local, returns when no download is running and never touches a disposed client.

Starting a download now has one guard and one failure path. A non-null _downloadWebClient means a download is running. In that case DownloadTheSetupZipFile logs and returns without callbacks, the same way blank input already returns silently. The delete, the client and proxy creation, the handler wiring, OnStartDownload and the log line all move into one try block. Any exception there is logged, releases the half-built client and reports OnDownloadFinished(null, byApplicationStart, false), the same report the old inner catch gave for synchronous failures. The field is set only once the client is fully wired. That keeps the running-download guard honest. Dispose now also clears the field after disposing it, so a provider that is disposed and reused, as the interactor does, can download again.

Here is a concrete example. Take softwareName "App" while an old App.zip on the desktop is open in another program. Today the call throws an IOException out of DownloadTheSetupZipFile, and no callback runs at all. With the new code the exception is logged and OnDownloadFinished(null, byApplicationStart, false) fires synchronously. A second example is a user cancel at 40 percent. Today OnDownloadAbortedByUser fires, App.zip stays on the desktop half-written and the field keeps a disposed client. With the new code the same callback fires, but App.zip is deleted first and the field is null. The next call to DownloadTheSetupZipFile then starts normally.

There are edge cases. If the probe fails, no file was ever created, so the partial-file delete finds nothing and does nothing. The partial-file delete itself is guarded. A file that is still locked is logged and left in place rather than masking the real outcome with an exception. If Dispose runs while a download is in flight, the field is already null when the download completes. The ReferenceEquals check then leaves the field alone, and the download's own client is still disposed. The DownloadDataCompleted and DownloadProgressChanged handlers stay on the client exactly as they are, so progress reporting does not change.

Two changes are visible to callers, and I name both in the task. First, failures during setup that used to throw, or that were only logged, such as an exception from OnStartDownload, now arrive as a failed OnDownloadFinished. Second, a call made while a download is running is now ignored. The lines the interactor and ProgramBase use keep their signatures and their callback arguments.

A test should pin down several things. A locked target file should produce a failure callback instead of an exception. A cancel during the probe should produce OnDownloadAbortedByUser and no zip on disk. A second call during a running download should be ignored. After success, the provider should accept a new download. For a failed transfer, the target file should be gone and the false result should arrive exactly once.

@@ -30,10 +30,17 @@
 
     private readonly string _softwareName;
     /// <summary>
-    /// Replaced on each download. It is disposed by the completion and error callbacks and by
-    /// Dispose.
+    /// The client of the download that is running, or null when none runs. Each download
+    /// disposes its own client when it ends and clears this field if it still holds that client.
+    /// Dispose disposes and clears it as well.
     /// </summary>
     private DownloadClient _downloadWebClient;
+
+    /// <summary>
+    /// Set by the window's cancel event and read by the running download, so a cancel that
+    /// arrives while the availability probe runs is still reported as a user abort.
+    /// </summary>
+    private volatile bool _downloadCanceledByUser;
 
     /// <summary>
     /// Null means a direct connection without a proxy.
@@ -83,6 +90,7 @@
     {
         _softwareUpdateWindow?.Close();
         _downloadWebClient?.Dispose();
+        _downloadWebClient = null;
     }
 
     public void DownloadTheSetupZipFile(string updateUrl, string softwareName, bool byApplicationStart)
@@ -91,55 +99,52 @@
         if (string.IsNullOrWhiteSpace(updateUrl) || string.IsNullOrWhiteSpace(softwareName))
             return;
 
+        // A running download owns the target file and the current client, so a second request is
+        // logged and ignored, again with no callback.
+        if (_downloadWebClient != null)
+        {
+            _loggingService?.InfoFormat(GetType(),
+                MethodBase.GetCurrentMethod()?.Name + ": a download is already running, request ignored");
+            return;
+        }
+
         var targetPath = GetTargetPath(softwareName);
-        // Removes an earlier zip of the same name so the new download starts clean.
-        if (File.Exists(targetPath)) File.Delete(targetPath);
-
-        _downloadWebClient = new DownloadClient(new WebClient());
-        var proxy = CreateWebProxy();
-        if (proxy != null) _downloadWebClient.Proxy = proxy;
-
-        try
-        {
+        DownloadClient downloadClient = null;
+        try
+        {
+            // Removes an earlier zip of the same name so the new download starts clean. A file
+            // that cannot be deleted fails the download instead of escaping to the caller.
+            if (File.Exists(targetPath)) File.Delete(targetPath);
+
+            downloadClient = new DownloadClient(new WebClient());
+            var proxy = CreateWebProxy();
+            if (proxy != null) downloadClient.Proxy = proxy;
+
+            downloadClient.DownloadDataCompleted += (sender, e) => { OnDownloadProgress?.Invoke(100); };
+            downloadClient.DownloadProgressChanged += (sender, e) =>
+            {
+                OnDownloadProgress?.Invoke(e.ProgressPercentage);
+            };
+
+            _downloadCanceledByUser = false;
+            _downloadWebClient = downloadClient;
+
             OnStartDownload?.Invoke();
             _loggingService?.InfoFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": targetPath=" + targetPath);
-            try
-            {
-                _downloadWebClient.DownloadDataCompleted += (sender, e) => { OnDownloadProgress?.Invoke(100); };
-                _downloadWebClient.DownloadProgressChanged += (sender, e) =>
-                {
-                    OnDownloadProgress?.Invoke(e.ProgressPercentage);
-                };
-                // DownloadItAsync is async void and returns at its first await, so this method
-                // returns before the download ends. Results arrive only through the two callbacks,
-                // and exceptions after that await don't reach the catch below.
-                DownloadItAsync(_downloadWebClient, updateUrl, targetPath, byApplicationStart,
-                    () =>
-                    {
-                        _softwareUpdateWindow?.Hide();
-                        _downloadWebClient.Dispose();
-
-                        OnDownloadFinished?.Invoke(targetPath, byApplicationStart, true);
-                    },
-                    () =>
-                    {
-                        // The failure callback runs on the thread pool. The window is hidden and
-                        // the client disposed without waiting for it.
-                        Task.Run(() => { OnDownloadFinished?.Invoke(null, byApplicationStart, false); });
-                        _softwareUpdateWindow?.Hide();
-                        _downloadWebClient.Dispose();
-                    });
-            }
-            catch (Exception e)
-            {
-                OnDownloadFinished?.Invoke(null, byApplicationStart, false);
-                _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + e.Message);
-            }
         }
         catch (Exception ex)
         {
             _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + ex.Message);
-        }
+            if (ReferenceEquals(_downloadWebClient, downloadClient)) _downloadWebClient = null;
+            downloadClient?.Dispose();
+            OnDownloadFinished?.Invoke(null, byApplicationStart, false);
+            return;
+        }
+
+        // DownloadItAsync is async void and returns at its first await, so this method returns
+        // before the download ends. Every outcome, including unexpected exceptions, is reported
+        // through the callbacks and ends with the download's own client released.
+        DownloadItAsync(downloadClient, updateUrl, targetPath, byApplicationStart);
     }
 
     /// <summary>
@@ -202,8 +207,16 @@
         {
             _softwareUpdateWindow = new SoftwareUpdateWindow(_softwareName, _updateInfo);
             _softwareUpdateWindow.Owner = Application.Current?.MainWindow;
-            // Registered once, because the window is created only once.
-            _softwareUpdateWindow.OnCanceled += () => { _downloadWebClient?.CancelAndDispose(); };
+            // Registered once, because the window is created only once. The flag lets the running
+            // download report an abort even when the cancel arrives during the availability probe,
+            // before the client has a transfer to cancel.
+            _softwareUpdateWindow.OnCanceled += () =>
+            {
+                var runningClient = _downloadWebClient;
+                if (runningClient == null) return;
+                _downloadCanceledByUser = true;
+                runningClient.CancelAndDispose();
+            };
         }
 
         _softwareUpdateWindow?.Show();
@@ -264,38 +277,76 @@
     }
 
     private async void DownloadItAsync(DownloadClient webClient, string updateUrl, string targetPath,
-        bool byApplicationStart,
-        Action onFinished,
-        Action onError)
-    {
-        // A failed probe goes straight to onError without a log entry.
-        if (!DownloadPossible(webClient, updateUrl))
-        {
-            onError?.Invoke();
-            return;
-        }
-
-        try
-        {
-            await webClient.DownloadFileTaskAsync(updateUrl, targetPath);
-        }
-        catch (WebException ex)
-        {
-            // A request-canceled status counts as a user abort, so neither onFinished nor onError
-            // runs.
-            if (ex.Status == WebExceptionStatus.RequestCanceled)
+        bool byApplicationStart)
+    {
+        var outcome = DownloadOutcome.Failed;
+        try
+        {
+            // The probe blocks until the server answers, so it runs on the thread pool and the
+            // caller's thread stays free. A failed probe takes the failure path without a log
+            // entry.
+            var possible = await Task.Run(() => DownloadPossible(webClient, updateUrl));
+            if (_downloadCanceledByUser)
             {
                 _loggingService?.InfoFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": task canceled");
-                OnDownloadAbortedByUser?.Invoke(byApplicationStart);
+                outcome = DownloadOutcome.AbortedByUser;
                 return;
             }
+
+            if (!possible) return;
+
+            await webClient.DownloadFileTaskAsync(updateUrl, targetPath);
+
+            _loggingService?.InfoFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": task finished");
+            outcome = DownloadOutcome.Succeeded;
+        }
+        catch (Exception ex) when (_downloadCanceledByUser ||
+                                   (ex is WebException webEx && webEx.Status == WebExceptionStatus.RequestCanceled))
+        {
+            // A cancel from the window or a request-canceled status counts as a user abort.
+            _loggingService?.InfoFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": task canceled");
+            outcome = DownloadOutcome.AbortedByUser;
+        }
+        catch (Exception ex)
+        {
+            // Any other exception fails the download instead of escaping the async void method.
             _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + ex.Message);
-            onError?.Invoke();
-            return;
-        }
-
-        _loggingService?.InfoFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": task finished");
-        onFinished?.Invoke();
+            outcome = DownloadOutcome.Failed;
+        }
+        finally
+        {
+            CompleteDownload(webClient, targetPath, byApplicationStart, outcome);
+        }
+    }
+
+    /// <summary>
+    ///     releases the client of one download, removes a partial zip and reports the outcome.
+    ///     Only a field that still holds this client is cleared, so a later download keeps its own.
+    /// </summary>
+    private void CompleteDownload(DownloadClient webClient, string targetPath, bool byApplicationStart,
+        DownloadOutcome outcome)
+    {
+        if (ReferenceEquals(_downloadWebClient, webClient)) _downloadWebClient = null;
+        webClient.Dispose();
+
+        switch (outcome)
+        {
+            case DownloadOutcome.Succeeded:
+                _softwareUpdateWindow?.Hide();
+                OnDownloadFinished?.Invoke(targetPath, byApplicationStart, true);
+                break;
+            case DownloadOutcome.AbortedByUser:
+                // The window is not hidden here, because an abort comes from its own cancel.
+                DeletePartialDownload(targetPath);
+                OnDownloadAbortedByUser?.Invoke(byApplicationStart);
+                break;
+            default:
+                DeletePartialDownload(targetPath);
+                _softwareUpdateWindow?.Hide();
+                // The failure callback runs on the thread pool.
+                Task.Run(() => { OnDownloadFinished?.Invoke(null, byApplicationStart, false); });
+                break;
+        }
     }
 
     /// <summary>
@@ -332,5 +383,32 @@
         return Path.Combine(desktopFolder, softwareName + ".zip");
     }
 
+    /// <summary>
+    ///     removes what a failed or aborted download left at the target path. A file that cannot
+    ///     be deleted is logged and left in place.
+    /// </summary>
+    private void DeletePartialDownload(string targetPath)
+    {
+        try
+        {
+            if (File.Exists(targetPath)) File.Delete(targetPath);
+        }
+        catch (Exception e)
+        {
+            _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + e.Message);
+        }
+    }
+
     #endregion methods
+
+    #region nested types
+
+    private enum DownloadOutcome
+    {
+        Failed,
+        AbortedByUser,
+        Succeeded
+    }
+
+    #endregion nested types
 }
